Each of the four load and save methods in UserMenuItemsBLL spells out the same sequence for itself: bind the client database session, create the registry, open a key, then dispose both in the right order. Only the key name and the line or two that touch the value really differ. Anyone changing how the registry is reached must repeat the change four times, and a new menu setting means another copy. State that sequence once and let the methods hold only what is particular to them. Signatures, stored keys and values, and results must stay as they are.

All four public methods have the same shape today. Each one calls ClientDBSession.CheckClientDBSession with the logon detail and true, nests a new DorlevelRegistryBLL(true) inside that, calls OpenKey with a key name and true, and only then does its own work. The two using blocks make sure the registry is disposed before the session. The part that says something about menus, such as reading a string or writing an integer, sits two blocks deep under code that is identical from method to method.

The cost is in upkeep, not in a wrong result. The nesting order matters: the registry probably talks to the database through the bound session, so it should be created after the session and released before it. That rule is currently expressed four times and stated in the header comment as something each method does for itself. If the flags or the order ever have to change, a missed copy would compile happily and leave a load and its matching save reaching the registry in different ways.

I want one private method, UseRegistryKey, that owns the sequence and takes the logon detail, the key name and an Action over the open registry. The two save methods fit it directly. The loads need to hand something back, so ReadRegistryKey<T> sits on top of it: it captures the result of a Func in a local and returns that once UseRegistryKey is done. The using blocks then exist in one place only, and the read variant cannot drift away from the write variant.

The smaller alternative is a helper that merely returns a registry with its key already open, used inside the existing using statements. That saves the OpenKey line but leaves the session and its ordering in every method, which is the part I most want stated once. It also has an awkward failure case: if OpenKey throws inside such a helper, the caller never receives the registry and cannot dispose it. Passing the work in as a delegate avoids this, since creation, OpenKey and disposal stay in the same block.

One detail I have to keep is what happens while the session is still open. LoadUserMenuItems calls DeSerializeObject inside both using blocks today. It would be tempting to read the string in the delegate and deserialize afterwards, but I can't rule out that deserializing a UserMenuItemsDAL relies on the bound session. So the whole body stays in the delegate, and ReadRegistryKey calls it before anything is disposed. The same goes for saving: SerializeObject runs after OpenKey now and still does, so a serialization failure happens at the same point and writes nothing.

The methods also differ in how they finish. LoadMenuMode and SaveMenuMode call CloseKey explicitly, while the two item methods leave it to Dispose. Moving CloseKey into the shared method would look tidier, but it would add a call to the item methods whose effect depends on DorlevelRegistryBLL. I leave CloseKey in the two mode delegates, after the read or write, exactly where it is now. If the read throws, CloseKey is skipped and disposal still runs, as today.

Take a logon with nothing stored under MenuItems. At present LoadUserMenuItems opens UserMenuSettings, gets back a string for which Assigned() is presumably false, and returns null from inside the using blocks. Afterwards the delegate makes the same read, takes the same branch and returns null; ReadRegistryKey stores that in its local, the registry and then the session are disposed, and null goes to the caller. When a string is stored, the as cast still decides between an object and null.

For SaveMenuMode the order of calls is the clearest comparison. Today it binds the session, creates the registry, opens UserShortCutMenuMode with true, writes the ObjectValue of the wrapped mode under a value also named UserShortCutMenuMode, closes the key, then disposes registry and session. With the shared method the sequence is the same, step for step, and the key name simply arrives as an argument. LoadMenuMode mirrors it with ReadInteger and EnumValue, so an integer saved earlier turns into the same enum member as before.

The public surface has to hold still. The three static methods stay static and SaveMenuMode stays an instance method, odd as that is beside its static partner, because callers may go through an instance. GetKey builds a different key from the logon detail, but the items are stored under plain USER_KEY, so I keep passing USER_KEY; switching would probably strand menus already saved. Action and Func need the System namespace imported. The header comment also has to say where the session and registry are handled, while its warning about matching key and value names remains true.

A test should pin the round trips: saving a menu item list and loading it with the same logon detail gives an equivalent list, and saving each display mode returns that mode. It should also check that values written before the change are still found, which guards the key and value names. If the session and registry can be observed in a test setup, I would make a delegate throw and assert that the registry is disposed first, then the session, and that the exception reaches the caller unchanged. That now needs checking in one place instead of four.

@@ -1,11 +1,13 @@
 /*
  * Keeps a user's menu settings in the configuration registry through DorlevelRegistryBLL. It
  * stores the menu item list as a serialized string under the MenuItems value of the
- * UserMenuSettings key, and the shortcut display mode as an integer. Each public method first
- * binds a client database session for the given logon detail, then opens the registry, reads or
- * writes one value, and disposes both in reverse order. A load and its matching save use the same
- * key and value names, so a change to one must be made in both.
+ * UserMenuSettings key, and the shortcut display mode as an integer. Each public method names its
+ * key and reads or writes one value; UseRegistryKey alone binds the client database session for
+ * the given logon detail, opens the registry on that key, and disposes both in reverse order. A
+ * load and its matching save use the same key and value names, so a change to one must be made in
+ * both.
  */
+using System;
 using Dorlevel.Core;
 using Dorlevel.DAL.Common;
 using Dorlevel.NECO;
@@ -18,6 +20,30 @@
         private const string MENU_ITEMS = "MenuItems";
         private const string USER_KEY = "UserMenuSettings";
         private const string USER_MENU_MODE_KEY = "UserShortCutMenuMode";
+
+        // Binds the client database session for the logon detail, opens the registry on the given
+        // key and hands it to the action. The registry is disposed first and the session last,
+        // also when the action throws.
+        private static void UseRegistryKey(LogonDetail ld, string key, Action<DorlevelRegistryBLL> action)
+        {
+            using (ClientDBSession.CheckClientDBSession(ld, true))
+            {
+                using (DorlevelRegistryBLL cfgRegistry = new DorlevelRegistryBLL(true))
+                {
+                    cfgRegistry.OpenKey(key, true);
+                    action(cfgRegistry);
+                }
+            }
+        }
+
+        // Same as UseRegistryKey, for methods that return something from the key. The result is
+        // worked out while the session and the registry are still open.
+        private static T ReadRegistryKey<T>(LogonDetail ld, string key, Func<DorlevelRegistryBLL, T> read)
+        {
+            T result = default(T);
+            UseRegistryKey(ld, key, cfgRegistry => { result = read(cfgRegistry); });
+            return result;
+        }
         
         private static string GetKey(LogonDetail ld)
         {
@@ -26,11 +52,9 @@
 
         public static UserMenuItemsDAL LoadUserMenuItems(Dorlevel.Database.LogonDetail userLogonDetail)
         {
-            using (ClientDBSession.CheckClientDBSession(userLogonDetail, true))
-            {
-                using (DorlevelRegistryBLL cfgRegistry = new DorlevelRegistryBLL(true))
+            return ReadRegistryKey<UserMenuItemsDAL>(userLogonDetail, USER_KEY,
+                cfgRegistry =>
                 {
-                    cfgRegistry.OpenKey(USER_KEY, true);
                     // Reads the string written by SaveUserMenuItems under the same key and value
                     // name.
                     string ser = cfgRegistry.ReadString(MENU_ITEMS);
@@ -41,53 +65,43 @@
                         return Dorlevel.Core.Serialization.RCSerialization.DeSerializeObject(null, ser) as UserMenuItemsDAL;
                     }
                     return null;
-                }
-            }
+                });
         }
 
         public static void SaveUserMenuItems(Dorlevel.Database.LogonDetail userLogonDetail, UserMenuItemsDAL menuItems)
         {
-            using (ClientDBSession.CheckClientDBSession(userLogonDetail, true))
-            {
-                using (DorlevelRegistryBLL cfgRegistry = new DorlevelRegistryBLL(true))
+            UseRegistryKey(userLogonDetail, USER_KEY,
+                cfgRegistry =>
                 {
-                    cfgRegistry.OpenKey(USER_KEY, true);
                     string ser = Dorlevel.Core.Serialization.RCSerialization.SerializeObject(menuItems);
                     cfgRegistry.WriteString(MENU_ITEMS, ser);
-                }
-            }
+                });
         }
 
         public static UserMenuDisplayModes LoadMenuMode(LogonDetail logdetail)
         {
-            using (ClientDBSession.CheckClientDBSession(logdetail, true))
-            {
-                using (DorlevelRegistryBLL cfgRegistry = new DorlevelRegistryBLL(true))
+            return ReadRegistryKey<UserMenuDisplayModes>(logdetail, USER_MENU_MODE_KEY,
+                cfgRegistry =>
                 {
                     // The key name is also used as the value name inside it, in both LoadMenuMode
                     // and SaveMenuMode.
-                    cfgRegistry.OpenKey(USER_MENU_MODE_KEY, true);
                     // DBUserMenuDisplayMode turns the stored integer into the enum, and
                     // SaveMenuMode uses the same wrapper's ObjectValue in the other direction, so
                     // the two conversions stay symmetric.
                     UserMenuDisplayModes mode = new DBUserMenuDisplayMode(cfgRegistry.ReadInteger(USER_MENU_MODE_KEY)).EnumValue;
                     cfgRegistry.CloseKey();
                     return mode;
-                }
-            }
+                });
         }
 
         public void SaveMenuMode(LogonDetail logdetail, UserMenuDisplayModes mode)
         {
-            using (ClientDBSession.CheckClientDBSession(logdetail, true))
-            {
-                using (DorlevelRegistryBLL cfgRegistry = new DorlevelRegistryBLL(true))
+            UseRegistryKey(logdetail, USER_MENU_MODE_KEY,
+                cfgRegistry =>
                 {
-                    cfgRegistry.OpenKey(USER_MENU_MODE_KEY, true);
                     cfgRegistry.WriteInteger(USER_MENU_MODE_KEY, new DBUserMenuDisplayMode(mode).ObjectValue);
                     cfgRegistry.CloseKey();
-                }
-            }
+                });
         }
     }
 }
